The percentage next to the progress bar is often wrong. It is computed only when Current is set, always as Current against Maximum, and it ignores Minimum. It goes stale when the range changes afterwards. Lowering Maximum below Current leaves the old percentage on screen. A Current outside the range can show more than 100% or a negative value while the bar itself sits at an end. The text should always show Current's position between Minimum and Maximum, between 0% and 100%. It should be refreshed whenever Minimum, Maximum or Current changes, and stay empty for an empty range.

The Current setter writes progressBar.Value and then builds the percentage text in place. When Maximum is greater than zero it computes (value * 100) / Maximum from the value it was handed. Otherwise it clears the text. That is the only place the percentage is written, apart from the constructor and the reset in the IsEnabled setter. Minimum never takes part in the calculation, and the Minimum and Maximum setters touch the text only through their nested Current assignments.

Three things go wrong here. First, the percentage uses the raw argument rather than what the bar holds. WPF's RangeBase coerces Value into the range from Minimum to Maximum. So with Maximum 10, setting Current to 12 leaves the bar full but the text reads "120%". A value below Minimum gives the mirror image, or a negative percentage when it is below zero. Second, Minimum is ignored, so any range that does not start at zero reports nonsense. Third, and most visible, the text is computed at the wrong moment whenever the range moves.

The third point shows up in the Maximum setter. Take range 0–100 with Current 80, and set Maximum to 40. The setter sees that Current is above the new value and assigns Current = 40. It does that before progressBar.Maximum has been changed, so the Current setter divides by the old Maximum and writes "40%". Only then does progressBar.Maximum become 40. The bar is now full, but the text stays at "40%" until someone sets Current again. Raising Maximum has the same staleness the other way round. With range 0–50 and Current 25 the text says "50%". Setting Maximum to 100 leaves "50%" in place, although the bar is at a quarter.

Most of the program sets Maximum and then Current straight afterwards. For those call sites the stale text is usually overwritten at once, which is probably why this has not mattered much. The Maximum setter's own clamp of Current is the case no caller can repair, though. The text produced inside it is wrong by construction, and any caller that adjusts the range without touching Current sees the old number.

The fix I want is one private routine that derives the text from the bar's current state. The Current, Minimum and Maximum setters all call it after the bar has taken the new value. It reads Minimum, Maximum and Current through the properties, so it always sees what the bar holds. It computes the offset of Current from Minimum as a share of Maximum minus Minimum. In the Minimum and Maximum setters the call goes after progressBar.Minimum or progressBar.Maximum is assigned. Any text written by the nested Current assignment is then replaced with one based on the final range.

I considered two alternatives the code itself suggests. One is to reorder the Maximum setter so progressBar.Maximum is assigned before Current is clamped. That fixes only the lowering case. It does nothing for raising Maximum, for Minimum, or for out-of-range values. The other is to copy the percentage block into each setter. That duplicates the formula three times, and the copies would drift. A single routine keeps one formula, and the setters only decide when to run it.

Inside the routine an empty or inverted range gives an empty text, as Maximum not above zero does today. The condition becomes Maximum minus Minimum not above zero. That matches the old behaviour whenever Minimum is zero. It also covers a range like 20–20, which the Minimum setter's own example produces. The offset is clamped to zero and to the range, even though the bar already coerces its value. That way the text can never leave 0–100% if the coercion does not hold at some intermediate moment, for instance while the setters reorder the bounds.

The multiplication by 100 is done in long arithmetic, and so is the subtraction that gives the range. The old int product overflowed once a value passed roughly twenty-one million and printed a negative percentage. The callers pass collection counts, so this is unlikely in practice, but it costs nothing to close. Integer division still truncates, so the documented examples keep their results. Current 37 in range 0–50 still shows 74%, and 1 in range 0–3 shows 33%. With Minimum at zero and Current inside the range, every old result is reproduced exactly.

Walking the Minimum setter's example through the new lines confirms the ordering. The range is 0–10 with Current 5, and Minimum is set to 20. First Maximum becomes 20, and the routine writes 25% for 5 of 0–20. Then Current becomes 20, which writes 100%. Then progressBar.Minimum becomes 20, and the final call sees the empty range 20–20 and clears the text. Under the present lines the text would be left at "100%" beside a bar whose range is empty. I extend that comment to say the text ends up cleared.

For the lowering example the new lines still pass through "40%" transiently inside the nested Current assignment. That text is pumped to the screen on its own, because the DoEvents call in the Current setter runs after it. So the 40% can flash at most for one frame. The routine then runs again after progressBar.Maximum is 40 and writes "100%". For the raising example the text changes from "50%" to "25%" as soon as Maximum becomes 100.

One consequence callers can notice: changing Minimum or Maximum now writes the percentage text even if Current is never set afterwards. Before, the text stayed as it was, for instance empty right after construction. Setting Maximum to 10 on a fresh indicator now shows "0%". The Current setter already writes text regardless of IsEnabled, so this keeps the same rule rather than inventing a new one. The IsEnabled reset still clears the text when the indicator is disabled, and nothing in it changes.

The Current setter shrinks to assigning the bar, calling the routine and pumping messages. The DoEvents call stays where it is. The Minimum and Maximum setters gain no DoEvents, because they did not pump before and their callers follow up with Current anyway. The header comment gets a sentence saying what the percentage means and when it is refreshed. The truncation comment moves from the Current setter into the routine, rewritten in terms of the range.

A test should pin down several cases. Range 10–20 with Current 15 gives "50%". Current 12 with Maximum 10 gives "100%", not "120%". Lowering Maximum from 100 to 40 with Current 80 ends at "100%". Raising Maximum from 50 to 100 with Current 25 ends at "25%". Setting Minimum to 20 on range 0–10 ends with an empty text. Current 37 of 0–50 still gives "74%". A value above twenty-one million against a larger Maximum gives a sensible percentage rather than a negative one.

@@ -4,6 +4,8 @@
  * the bar, and IsVisible only stores a hide flag; both raise events so the owning window can
  * adjust its layout. Minimum, Maximum and Current keep the bar's range ordered, and the setters
  * pump pending UI messages so updates appear while a long operation runs on the UI thread.
+ * The percentage text shows Current's position between Minimum and Maximum and is refreshed
+ * whenever any of the three changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -97,7 +99,7 @@
             {
                 // Raising Minimum above Maximum first lifts Maximum and then Current; with range
                 // 0–10 and Current 5, setting Minimum to 20 gives Maximum 20, Current 20, then
-                // Minimum 20.
+                // Minimum 20, an empty range whose percentage text is cleared.
                 if (value > Maximum)
                 {
                     Maximum = value;
@@ -109,6 +111,10 @@
                 }
 
                 progressBar.Minimum = value;
+
+                // The percentage depends on Minimum, so it is recomputed once the bar holds the
+                // new bound; any text written by the nested assignments above is replaced.
+                UpdatePercentage();
             }
         }        
         
@@ -131,6 +137,10 @@
                 }
 
                 progressBar.Maximum = value;
+
+                // Current may have been pulled down while the bar still had the old Maximum, so
+                // the percentage is recomputed against the new bound.
+                UpdatePercentage();
             }
         }
         
@@ -141,17 +151,7 @@
             set
             {
                 progressBar.Value = value;
-                if (Maximum > 0)
-                {
-                    // Integer division truncates: Current 37 with Maximum 50 shows 74%, and 1 of 3
-                    // shows 33%; the percentage ignores Minimum.
-                    int percentValue = (value * 100) / Maximum;
-                    progressPercentageTextBlock.Text = percentValue + "%";
-                }
-                else
-                {
-                    progressPercentageTextBlock.Text = "";
-                }
+                UpdatePercentage();
 
                 System.Windows.Forms.Application.DoEvents();
             }
@@ -175,6 +175,37 @@
         public bool Cancel
         {
             get { return false; }
+        }
+
+        private void UpdatePercentage()
+        {
+            // The percentage is Current's position between Minimum and Maximum, so with range
+            // 10–20 and Current 15 it shows 50%. Integer division truncates: Current 37 with
+            // range 0–50 shows 74%, and 1 of 0–3 shows 33%. An empty range shows no text.
+            int minimum = Minimum;
+            long range = (long) Maximum - minimum;
+
+            if (range <= 0)
+            {
+                progressPercentageTextBlock.Text = "";
+                return;
+            }
+
+            // The bar keeps its value inside the range, but the offset is clamped as well so the
+            // text never shows less than 0% or more than 100%.
+            long offset = (long) Current - minimum;
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            else if (offset > range)
+            {
+                offset = range;
+            }
+
+            // long arithmetic keeps large counts from overflowing the multiplication.
+            long percentValue = (offset * 100) / range;
+            progressPercentageTextBlock.Text = percentValue + "%";
         }
 
         public event EnableStateChangedEventHandler EnableStateChanged;
